The report summary keeps its counts and money amounts (certificate record count, food input fee, food safety staff count and funds) only as strings. Every writer has to format the number and every reader has to parse it back, with nothing fixing how. Two callers on different regional settings can disagree about the same text. Let callers write and read these four values as numbers, with one culture-independent text form. No number should mean no text, and text that isn't a plain number, including one with grouping separators, should read as no number. The existing string properties must keep working unchanged.

The four values I care about are SummaryCertificateRecordCount, SummaryFoodRecordInputFee, SummaryFoodSafetyRecordStaffCount and SummaryFoodSafetyRecordFunds. All of them are plain string properties, and the comments beside them say outright that the caller formats before assigning and the reader parses afterwards. The type states a contract for numeric data but gives nobody a way to follow it, so each caller has to invent its own half of the conversion.

For a whole number this is mostly a nuisance. For the fee and the funds it is a real hazard, because default formatting and parsing in .NET depend on the current culture. If code running under German settings writes 1250.5 with a bare ToString, the property holds "1250,5". If a reader then calls decimal.TryParse with the invariant culture and the usual number style, the comma counts as a grouping separator and the result is 12505. Nothing fails, and the amount is ten times too large.

The obvious alternative is to change the property types to int? and decimal?. I reject that because any caller that assigns or reads a string today would stop compiling, and a value that holds descriptive text would have nowhere to go. The comment on the counts says that text which is not a number is accepted, and I want that to remain true of the properties themselves. The strings therefore stay the only storage, and the numeric access sits on top of them.

The next question is whether that access should be extra properties or methods. Properties would match the look of the type, but a report object like this is probably also handled by property name somewhere, through binding, serialization or reflection. I would have to check that to be sure. New public properties could then turn up as extra fields in such a place, while methods cannot. So each value gets a Get and a Set method named after its property, such as GetSummaryFoodRecordInputFee and SetSummaryFoodRecordInputFee.

Both directions go through a few private static helpers, so the text form is decided once. Formatting needs only one helper, FormatSummaryNumber, which takes a decimal?. An int? converts to that implicitly and without loss, and a decimal that comes from an integer prints with no decimal point, so a count of 3 still becomes "3", as the comment promises. Parsing needs two helpers, because a count must be a whole number that fits an int, while an amount may carry a fraction.

Take the fee of 1250.5 again. Today the property holds "1250.5" or "1250,5" depending on who formats it and where. With SetSummaryFoodRecordInputFee(1250.5m) it holds "1250.5" on every machine, and GetSummaryFoodRecordInputFee returns 1250.5 regardless of the thread's culture. Decimal also keeps its scale when printed, so 1200.50m is stored as "1200.50" and the trailing zero survives. I impose no fixed number of decimals, since nothing in the type says what the printed report expects.

Parsing is deliberately strict about separators. ParseSummaryAmount allows surrounding white space, a leading sign and a decimal point, but no grouping. That means "1,200.50" reads as null even though a person would understand it. I prefer that to accepting commas, because the same permission would turn "1250,5" into 12505 again. A null tells the reader that the text is not in the agreed form, and the original string is still there to print or inspect. The same holds for anything with a unit or a note attached.

ParseSummaryCount uses the integer style, so "3" gives 3, " 3 " gives 3, and "3.0" gives null. A number too large for an int also gives null, because TryParse reports failure for overflow as it does for malformed text. I do not reject negative numbers in either direction. The properties make no judgment about the values they hold, and a conversion that refuses some of them would be a validation rule nobody has asked for. A negative value goes in and comes back as itself.

Null needs a clear meaning because every property starts out null. An unset count reads back as null and not as zero, which keeps "not filled in" apart from "none". In the other direction, setting null stores null, so a caller can clear a value without dropping back to the string property. An empty string also reads as null through the parser, although the property keeps whatever string was put into it.

The Get methods read the string property each time and remember nothing. This matters because existing code may go on assigning the text directly. If something sets the staff count to 12 through the method and other code later assigns "15" to the property, the getter returns 15. There is no second copy that could drift, and the last assignment wins whichever way it is made.

Several comments become wrong or misleading once this is in place. The file header says every member is a string property and that the type runs no logic, so it has to mention the conversions. The notes on the counts, on the input fee and on the staff count and funds all leave formatting and parsing to the caller, so they should point at the methods while still saying the values are stored as text. The only new import is System.Globalization, for CultureInfo and NumberStyles. I also write the out variables as separate declarations, so the code does not depend on a recent compiler.

A test should run under a culture with a decimal comma and check that an amount of 1250.5 is stored as "1250.5" and comes back equal. It should pin that "1250,5" and "1,200.50" read as null, that unset values read as null, and that setting null clears earlier text. For the counts it should cover 3 becoming "3" and "3.0" being refused. Since the four pairs look so alike, it is worth giving the staff count and the funds different values on one object, so that a pair wired to the wrong property shows up. Last, a direct string assignment followed by the numeric getter should return the newly assigned value.

@@ -1,10 +1,11 @@
 /*
  * Extends the nested ReportInfo type of PrintData_Hun.ReportData with summary text fields. Every
- * member is an auto-implemented string property with a public getter and setter, so the type holds
- * state but runs no logic of its own. Each value stays null until a caller assigns it. No property
- * checks, trims or links to any other, so readers must cope with null and with values set in any
- * order.
+ * property is an auto-implemented string with a public getter and setter. Each value stays null
+ * until a caller assigns it. No property checks, trims or links to any other, so readers must cope
+ * with null and with values set in any order. The counts and amounts also have Get and Set methods
+ * that convert between the stored text and a number. Those methods keep no state of their own.
  */
+using System.Globalization;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Model.FYF;
 using Alvorio.WPF.ZaoJia.Model.ZSZB;
@@ -20,14 +21,24 @@
             {
                 /// <summary>
                 /// Counts in this block, such as the certificate record count, are typed as string
-                /// rather than as a number. A caller must format them before assigning, for example
-                /// 3 becomes "3", and a reader must parse them back. Nothing here rejects text that
-                /// is not a number.
+                /// rather than as a number. Their Get and Set methods do the conversion, for example
+                /// 3 becomes "3". The properties themselves still accept text that is not a number,
+                /// and the Get method then returns null.
                 /// </summary>
                 public string SummaryHealthSupervisionCombined { get; set; }
                 public string SummaryInspectionType { get; set; }
                 public string SummaryCertificateRecord { get; set; }
                 public string SummaryCertificateRecordCount { get; set; }
+
+                public int? GetSummaryCertificateRecordCount()
+                {
+                    return ParseSummaryCount(SummaryCertificateRecordCount);
+                }
+
+                public void SetSummaryCertificateRecordCount(int? count)
+                {
+                    SummaryCertificateRecordCount = FormatSummaryNumber(count);
+                }
 
                 public string ZczbZsGc { get; set; }
                 /// <summary>
@@ -43,10 +54,21 @@
                 public string SummaryMeatInspectionRecord { get; set; }
                 public string SummaryFoodRecord { get; set; }
                 /// <summary>
-                /// Like the base food record summary, the input fee is stored as text. Formatting
-                /// and parsing of the amount are left to whoever writes and reads it.
+                /// Like the base food record summary, the input fee is stored as text. Its Get and
+                /// Set methods convert the amount from and to that text.
                 /// </summary>
                 public string SummaryFoodRecordInputFee { get; set; }
+
+                public decimal? GetSummaryFoodRecordInputFee()
+                {
+                    return ParseSummaryAmount(SummaryFoodRecordInputFee);
+                }
+
+                public void SetSummaryFoodRecordInputFee(decimal? fee)
+                {
+                    SummaryFoodRecordInputFee = FormatSummaryNumber(fee);
+                }
+
                 public string SummaryFeedRecord { get; set; }
                 public string SummaryFeedRecordFoodPart { get; set; }
                 public string SummaryFeedRecordFoodPartNotice { get; set; }
@@ -73,11 +95,32 @@
                 public string SummaryFoodSafetyRecordProcessingCheck { get; set; }
                 public string SummaryFoodSafetyRecordDistributionCheck { get; set; }
                 /// <summary>
-                /// Staff count and funds hold numeric data as text and follow the same
-                /// format-then-parse rule as the counts above.
+                /// Staff count and funds hold numeric data as text. Their Get and Set methods
+                /// convert them, the staff count as a whole number and the funds as an amount.
                 /// </summary>
                 public string SummaryFoodSafetyRecordStaffCount { get; set; }
                 public string SummaryFoodSafetyRecordFunds { get; set; }
+
+                public int? GetSummaryFoodSafetyRecordStaffCount()
+                {
+                    return ParseSummaryCount(SummaryFoodSafetyRecordStaffCount);
+                }
+
+                public void SetSummaryFoodSafetyRecordStaffCount(int? count)
+                {
+                    SummaryFoodSafetyRecordStaffCount = FormatSummaryNumber(count);
+                }
+
+                public decimal? GetSummaryFoodSafetyRecordFunds()
+                {
+                    return ParseSummaryAmount(SummaryFoodSafetyRecordFunds);
+                }
+
+                public void SetSummaryFoodSafetyRecordFunds(decimal? funds)
+                {
+                    SummaryFoodSafetyRecordFunds = FormatSummaryNumber(funds);
+                }
+
                 public string SummaryFoodSafetyRecordSampleNote { get; set; }
                 public string SummaryCanteenRecord { get; set; }
                 public string SummaryCanteenRecordSampleNote { get; set; }
@@ -114,6 +157,31 @@
                 /// after construction. The last value assigned is the one that gets read.
                 /// </summary>
                 public string SummaryProjectAdministration { get; set; }
+
+                /// <summary>
+                /// Numbers are written and read with the invariant culture, so the text does not
+                /// depend on regional settings. Null stands for no text in both directions.
+                /// </summary>
+                private static string FormatSummaryNumber(decimal? value)
+                {
+                    return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+                }
+
+                private static int? ParseSummaryCount(string text)
+                {
+                    int count;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+                }
+
+                /// <summary>
+                /// Grouping separators are refused, because "1250,5" would otherwise read as 12505.
+                /// </summary>
+                private static decimal? ParseSummaryAmount(string text)
+                {
+                    decimal amount;
+                    NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                    return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+                }
             }
         }
     }
